When sending the report by email fails, the user sees an alert, but the app records nothing about why. The daily-limit and generic error handlers catch the exception and then ignore it, so a network fault, a server error and a bug all look the same. Each failure should leave a diagnostic trace saying which case was hit and what the exception was. The user-facing behaviour must stay the same, and the typed email address must stay out of that trace.

Today `CompartirInforme` has four catch blocks. `SinInternetException` and `SesionVencidaException` pass the exception to `DisplayHelper.DisplayAlert`. The `LimiteUsoDiarioException` block and the final `catch (Exception exception)` bind a variable and never use it. They only show a fixed Spanish message. So the one handler that sees unexpected failures is also the one that throws away the type, the message and the stack. Nothing in the method writes anywhere except to the user, so support has nothing to go on.

I want each catch block to report what it caught, with a short label naming the branch, before it shows its alert. I'll put this in one private static helper, `RegistrarError(contexto, exception)`, so the four blocks stay one line longer each and the output format lives in one place. For the output I use `System.Diagnostics.Debug.WriteLine`, fully qualified so the using list stays as it is. I could inject an `ILogger` through the constructor instead. The view model is resolved through the container and handed to the page, so that would probably work. But it changes the constructor signature and brings in a logging dependency this class doesn't use yet, which is more than a first diagnostics step needs. `Debug.WriteLine` is compiled out of release builds, so this helps during development and costs nothing in production.

The helper writes one summary line with the class name, the context label, the exception type name and its message. It then writes the whole exception, so the stack and any inner exceptions are kept. It must not include `Email`: the address is personal data and doesn't help explain a failure. I'll say so in a comment so nobody adds it later. Validation failures are not logged. They return before the try body does any work and already show their reason in `MensajeError`, so they are expected input, not faults. The alert texts, the order of the catch blocks, clearing the session and going to login, and the `finally` that resets `IsBusy` all stay as they are. Each logging call comes before the existing await in its block, so a failed alert cannot hide the record.

Here is an example. Say the service throws `HttpRequestException` with the message "timeout". Today the user sees "Ocurrió un problema al enviar el informe…" and nothing else happens. With the change the user sees the same alert, and the debug output first gets "[CompartirInformeViewModel] Error inesperado al compartir el informe: HttpRequestException - timeout", then the full exception text. Now say a `LimiteUsoDiarioException` is thrown. The same limit message is shown as before, and the trace now reads "Límite de uso diario alcanzado: LimiteUsoDiarioException - …" with whatever message the service set.

A test should check that each exception type still leads to the same alert text and the same navigation. If a trace listener is attached, it should also check that the captured output names the right context, contains the exception type, and never contains the email that was entered.

@@ -59,14 +59,17 @@
 		}
 		catch (SinInternetException exception)
 		{
+			RegistrarError("Sin conexión al compartir el informe", exception);
 			await DisplayHelper.DisplayAlert(exception);
 		}
 		catch (LimiteUsoDiarioException exception)
 		{
+			RegistrarError("Límite de uso diario alcanzado", exception);
 			await DisplayHelper.DisplayAlert("Has llegado al límite de consultas realizadas de tu Informe. Por favor, intentá nuevamente luego de cumplidas 24 hs.");
 		}
 		catch (SesionVencidaException exception)
 		{
+			RegistrarError("Sesión vencida al compartir el informe", exception);
 			await DisplayHelper.DisplayAlert(exception, "Sesión vencida");
 			// Session data is cleared before navigating, so the login page starts without the
 			// expired session.
@@ -75,6 +78,7 @@
 		}
 		catch (Exception exception)
 		{
+			RegistrarError("Error inesperado al compartir el informe", exception);
 			await DisplayHelper.DisplayAlert("Ocurrió un problema al enviar el informe. Por favor, intentá nuevamente más tarde.");
 		}
 		finally
@@ -104,5 +108,13 @@
 		return true;
 	}
 
+	private static void RegistrarError(string contexto, Exception exception)
+	{
+		// The typed email is deliberately left out so the address never ends up in diagnostic
+		// output. The full exception is written after the summary to keep the stack trace.
+		System.Diagnostics.Debug.WriteLine($"[{nameof(CompartirInformeViewModel)}] {contexto}: {exception.GetType().Name} - {exception.Message}");
+		System.Diagnostics.Debug.WriteLine(exception);
+	}
+
 	#endregion
 }
